Every value in an exported table goes into the sheet as text, so amounts and quantities cannot be summed, sorted by size or charted in the spreadsheet until someone converts them by hand. Let whoever builds a table say, by column heading, which columns hold numbers, and have those values arrive as real numbers. Anything in such a column that does not read as a finite number should stay as the text it is. A heading that the table's column list does not contain should be rejected with an ArgumentException. Tables that ask for nothing must export exactly as now.

The table branch of WriteFile walks each row and hands `table.Rows[r].Values[c]` straight to `SetCellValue`. Those values are strings, so the text overload is always the one chosen and every body cell becomes a text cell. The sheet looks right, but a spreadsheet treats a column of text cells as labels: a sum over it gives zero, and sorting goes by characters, so 100 lands before 20.

The information needed to do better is simply absent at that point. `XlsTable` carries `Columns`, `Rows`, `FirstCol` and `FirstRow`, and none of them says what kind of value a column holds. The writer therefore has to be told. I want that knowledge to travel with the table, because one workbook can hold several tables and a numeric column in one says nothing about another.

The tempting shortcut is to try parsing every value and write a number whenever that works. I reject it because exports commonly contain card numbers, phone numbers and order codes. A value such as 007 would turn into 7, and a long identifier would lose its last digits once it passes through a double. Only the person building the table knows which columns are quantities, so it has to be an explicit choice, and the default has to stay text.

For the table itself I add `NumericCols`, an array of positions counted from 0 within `Columns`. When it is null the writer uses an empty array, so a table built the existing way takes the text path for each value. Callers already build tables with `TransListToTable` and append them, so I keep that signature untouched and put the new choice in an overload with one more argument. Adding an optional parameter to the existing method would also compile, but it would alter the signature for anything already built against it.

The overload takes headings rather than positions, since headings are what a caller has at hand and they survive a reordering of columns. It delegates to the existing method first, then resolves the names against the resulting table's columns. If a heading occurs twice, both columns count as numeric. A heading that is in the full list but falls beyond `lastCol` is harmless, because the table no longer has that column. A heading missing from the full list is almost surely a typing mistake, and ignoring it would quietly produce text again, so it throws `ArgumentException` while the table is being built rather than during the save.

Take a table with `FirstRow` 3 and `FirstCol` 1, whose third column, position 2, holds 12.5 in the first data row. That value goes to row 4, column 3. Today the cell receives the string "12.5". With position 2 in `NumericCols`, and a culture that uses a point for decimals, it receives the double 12.5. If the same column holds "--" in the next row, parsing fails and the cell at row 5, column 3 still gets the string "--", exactly as it does now.

Culture needs care. The row values are probably produced by ordinary conversion to string, which follows the current culture, so I read them back with `CultureInfo.CurrentCulture`. Using the invariant culture would misread or refuse decimals on a machine that writes them with a comma. I use `NumberStyles.Float`, which accepts a sign, a decimal separator and an exponent but no thousands separators. A value like "1,234" in a point-decimal culture therefore stays text, which is safer than guessing what the comma means.

An empty string does not parse, so an empty value in a numeric column keeps its present treatment and does not become a misleading zero. NaN and the infinities can parse successfully, yet a number cell has no proper way to hold them, so I exclude them and leave their text in place. The header row needs nothing: its headings are written in a separate loop, and that loop stays text.

There is one visible consequence for columns that opt in. I set no number format, so 12.50 will show as 12.5, and very long numbers may show in scientific notation. That seems acceptable for a first step, because the value is correct and the user can format the column. Inventing a format here would mean guessing how many decimals each column wants.

A test should build a table through the new overload, save it, reopen the workbook and check cell types as well as values: a numeric cell for "12.5", a text cell for "--", and a text cell for "007" in a column that was not named. It should also check that an unknown heading throws, that a heading cut off by `lastCol` does not, and that the five-argument form still yields only text cells. One run under a comma-decimal culture would pin down the parsing.

@@ -3,10 +3,12 @@
  * TransListVToDat and TransListToTable, queue tables, blank rows, titles, a title style and images
  * with AppendToDat, then call WriteFile, which replays the queue in append order and saves. Titles
  * and blank rows share a row cursor starting at row 0, while tables and images carry their own
- * positions, so the two can overlap.
+ * positions, so the two can overlap. Table values are written as text, except in the columns a
+ * table marks as numeric.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NPOI.HSSF.UserModel;
@@ -54,6 +56,12 @@
             public ListToDat[] Rows { get; set; }
             public int FirstCol { get; set; }
             public int FirstRow { get; set; }
+
+            /// <summary>
+            /// Positions in Columns, counted from 0, whose values are written as numbers where they
+            /// can be read as such. Null or empty writes every value as text.
+            /// </summary>
+            public int[] NumericCols { get; set; }
         }
 
         /// <summary>
@@ -84,6 +92,24 @@
                 FirstCol = firstCol,
                 FirstRow = firstRow,
             };
+        }
+
+        /// <summary>
+        /// The same table, with the values of the columns headed by numericColumns written as numbers.
+        /// A heading that is not in columns throws ArgumentException; one cut off by lastCol has no effect.
+        /// </summary>
+        public static XlsTable TransListToTable(IList<string> columns, ListToDat[] rows, int firstCol, int lastCol, int firstRow, IEnumerable<string> numericColumns)
+        {
+            XlsTable table = TransListToTable(columns, rows, firstCol, lastCol, firstRow);
+            var names = new HashSet<string>(numericColumns);
+            foreach (string name in names)
+            {
+                if (!columns.Contains(name))
+                    throw new ArgumentException("No such column: " + name, "numericColumns");
+            }
+            // If a heading occurs more than once, each column that carries it is numeric.
+            table.NumericCols = Enumerable.Range(0, table.Columns.Length).Where(c => names.Contains(table.Columns[c])).ToArray();
+            return table;
         }
 
         public void AppendToDat(XlsDataType type, object data)
@@ -111,9 +137,10 @@
                             // characters wide.
                             sheet.SetColumnWidth(table.FirstCol + c, 20 * 256);
                         }
+                        int[] numericCols = table.NumericCols ?? new int[0];
                         for (int r = 0; r < table.Rows.Length; r++)
                             for (int c = 0; c < table.Rows[r].Values.Length; c++)
-                                Cell(sheet, table.FirstRow + 1 + r, table.FirstCol + c).SetCellValue(table.Rows[r].Values[c]);
+                                SetValue(Cell(sheet, table.FirstRow + 1 + r, table.FirstCol + c), table.Rows[r].Values[c], numericCols.Contains(c));
                         break;
                     case XlsDataType.SPACE:
                         row++;
@@ -159,6 +186,24 @@
             }
         }
 
+        /// <summary>Writes a table value: as a number if numeric is set and the text reads as one, else as text.</summary>
+        private static void SetValue(ICell cell, string value, bool numeric)
+        {
+            double number;
+            // TransListVToDat formats values in the current culture, so they are read back in it.
+            // NaN and the infinities stay text, as a number cell cannot hold them.
+            if (numeric
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                cell.SetCellValue(number);
+            }
+            else
+            {
+                cell.SetCellValue(value);
+            }
+        }
+
         private static ICell Cell(ISheet sheet, int row, int col)
         {
             // Reusing an existing row and cell lets later parts overwrite values without dropping
